The Weight input of Circle Stacking has no effect today. The component reads the weights, but every overlapping pair splits its push evenly, so a tiny circle shifts a huge one as far as it is shifted itself. Heavier circles should give way less, and a circle without a usable weight (missing, negative or not finite) should count by its area, as the input promises. Stacks of unequal circles will therefore change even when no weights are supplied. Extreme weights must not keep the stacking from finishing, so even the heaviest circle still gives way a little.

The Weight input makes a clear promise: each circle can carry a weight, and if it is omitted the area is used. Process fetches the twig into weights, but the call that separates the circles is Bump(cs), and the signature takes nothing but the circle array. Whatever the user connects, the push cannot depend on it. The area fallback is equally absent, so both halves of the description are untrue at the moment.

The cause sits in the push itself. Once v is a unit vector it is scaled by 0.5 * d, added to one centre and subtracted from the other. The constant 0.5 is the whole policy: both circles always travel the same distance, whatever their radius or weight. This is the one place where weight has an obvious physical meaning, because it decides which of two touching bodies gives way.

I considered letting weight act on the fall toward the target as well, or instead. Fall receives the array, the target and a factor, and I want to leave it that way. Under plain gravity heavier things do not fall faster, and changing the pull would alter how far every circle travels per round, not just how a collision is settled. Confining weight to the push keeps the feature easy to explain: heavier circles yield less.

The rule I settle on is that each circle's share of the overlap is the other circle's weight divided by the sum of both. The shares add up to one, so v can be scaled by the full d and then divided between the centres. The distance between the two centres grows by exactly the overlap, as it does now, and the pair still ends touching. With equal weights the share is 0.5, which is the present behaviour apart from possible rounding.

Two circles of radius 2 with centres 3 apart overlap by 1. Today each moves 0.5 and they end 4 apart, even if the user supplies weights 3 and 1. Under the new rule the circle of weight 3 moves 0.25 and the one of weight 1 moves 0.75, and they still end 4 apart. If no weights are supplied their areas are equal, so each moves 0.5 as before.

The default case changes when sizes differ. Take radii 1 and 3 with centres 2 apart, an overlap of 2. At present both move by 1. With areas in the ratio 1 to 9 the small circle moves 1.8 and the large one 0.2. That is a visible change for sketches that never touched the Weight input, but it is what the input has been describing, so I accept it and state it openly.

Taken literally, the rule has a trap. The passes repeat while distPush is at least 0.1, with no other way out. Picture two circles of radius 1 with centres 3 apart and a weightless circle of radius 1 between them. The outer two do not overlap each other, so only the middle one would ever move. It would be thrown from one neighbour into the other, with an overlap of 1 each time after the first push, and the loop would never end.

An even split avoids this because the neighbours always back off a bit. I want to keep that property, so I limit every share to the range from 0.05 to 0.95. In the squeezed example the outer circles each take 0.05 of every push, drift apart, and make room for the middle one. The limit does not disturb the touching property, since the other circle always receives one minus the limited share.

The cost of the limit is that weight ratios beyond 19 to 1 all behave alike. With areas as weights, that happens once one radius is about 4.4 times the other. A user also cannot pin a circle completely by giving it an enormous weight. I find that preferable to a component that freezes on a legitimate input. A cap on the number of passes is the alternative, but it would return circles that still overlap noticeably, which defeats the purpose of the separation.

The incoming list needs some care. An omitted input probably arrives as a null or an empty twig, so I treat both as an empty array. A list shorter than the circles leaves the remainder to their areas, and surplus weights are ignored. I prefer this to repeating the last value, because the input already defines what happens to an omitted weight and says nothing about repetition.

Individual values can also be senseless. A negative weight could make the sum zero or push a share outside its range, and an infinite one could produce a division without a result, so negative, infinite and NaN entries fall back to the area. Zero stays valid and means the circle yields as much as the limit allows. If both weights are zero the ratio is undefined, and an even split is the neutral answer. How an empty item inside a twig comes through the array conversion still has to be checked; if it becomes zero, that circle is simply treated as weightless.

The weights can be worked out once, before the rounds begin. They depend on the supplied values and the radii, and the push changes only centres; the fall probably does the same. The weights array follows the order of cs, so the indices i and j that write the circles back also find their weights. The branch for a failed Unitize has no direction to share out, so I leave it alone.

The comments have to follow. The remark that each circle moves half the overlap becomes false, although its example of going from 3 apart to 4 remains correct. The overview at the top should mention how a push is divided, and the input text should tell the user what a heavier circle does, since nothing there explains it today. I keep the existing sentences of that text and only append to them.

Tests should pin the shares through small stacks: equal circles with no weights move symmetrically, unequal ones favour the larger, and explicit weights override area. The squeezed weightless circle deserves its own case, because it guards termination. A short list and a negative entry should match the result obtained with the corresponding areas typed in. The existing test code creates the component with new CircleStacking(), and that still works because no constructor or input position changes.

@@ -1,6 +1,8 @@
 /*
  * Packs circles by repeated relaxation. Each round shrinks a step factor, pulls every circle
- * toward a target point, then pushes overlapping pairs apart until little overlap remains. Process
+ * toward a target point, then pushes overlapping pairs apart until little overlap remains. Weight
+ * plays no part in the pull, but it decides how a push is divided: the heavier circle of a pair
+ * moves less. Circles without a usable weight are weighed by their area. Process
  * holds one array that Fall and Bump both change in place, and Deviation compares it with a copy
  * taken before the round to tell when movement has settled. Rounds stop once total centre movement
  * drops below 0.01, or after 1000 rounds, and the array in its final state is the output.
@@ -46,7 +48,7 @@
         protected override void AddInputs(InputAdder inputs)
         {
             inputs.AddCircle("Circles", "Ci", "Circles to stack.", Access.Twig);
-            inputs.AddNumber("Weight", "Wg", "Optional weight of each circle. If omitted, the area will be used.", Access.Twig, Requirement.MayBeMissing);
+            inputs.AddNumber("Weight", "Wg", "Optional weight of each circle. If omitted, the area will be used. Heavier circles give way less when overlapping circles are pushed apart.", Access.Twig, Requirement.MayBeMissing);
             inputs.AddGeneric("Boundary", "Bn", "Boundary condition. Points, planes, lines, and closed curves are all acceptable values.", Access.Item);
         }
 
@@ -65,11 +67,15 @@
         {
             _ = access.GetTwig(0, out Twig<Circle> circles);
             _ = access.GetTwig(1, out Twig<double> weights);
+            double[] given = weights?.ToItemArray(ToArrayMethod.Always) ?? Array.Empty<double>();
             _ = access.GetItem(2, out object boundary);
             // Circles fall toward a boundary point, or toward the origin of a boundary plane.
             var target = boundary switch { Point3d point => point, Plane plane => plane.Origin, _ => Point3d.Origin };
 
             Circle[] cs = circles.ToItemArray(ToArrayMethod.Always);
+            // Only centres move during the rounds, never radii, so the weights hold throughout.
+            double[] resolved = ResolveWeights(cs, given);
+
             // The factor is scaled by 0.95 before each use. The first round therefore moves
             // circles by 0.475 of their radius, the second by about 0.451, and round 100 by about
             // 0.003.
@@ -83,7 +89,7 @@
                 // this round's motion.
                 Circle[] last = cs.Duplicate();
                 Fall(cs, target, factor);
-                Bump(cs);
+                Bump(cs, resolved);
 
                 // The deviation is a sum over all circles, not an average. With ten circles, the
                 // average movement per circle must fall below about 0.001 before the loop ends.
@@ -115,7 +121,12 @@
             }
         }
 
-        static void Bump(Circle[] circles)
+        /// <summary>
+        /// Pushes overlapping circles apart, in place, until little overlap remains.
+        /// </summary>
+        /// <param name="circles">Circles to separate.</param>
+        /// <param name="weights">Weight of each circle, in the same order as the circles.</param>
+        static void Bump(Circle[] circles, double[] weights)
         {
             Random rnd = new Random();
 
@@ -139,12 +150,14 @@
                             Vector3d v = c2.Center - c1.Center;
                             if (v.Unitize())
                             {
-                                // Since d is negative, v now points from c2 back toward c1. Each
-                                // circle moves half the overlap away from the other, so the pair
-                                // ends exactly touching; the example above goes from 3 apart to 4.
-                                v *= 0.5 * d;
-                                c1.Center += v;
-                                c2.Center -= v;
+                                // Since d is negative, v now points from c2 back toward c1, and it
+                                // is as long as the overlap. The two shares add up to one, so the
+                                // pair ends exactly touching however the overlap is divided; the
+                                // example above goes from 3 apart to 4.
+                                double share = PushShare(weights[i], weights[j]);
+                                v *= d;
+                                c1.Center += share * v;
+                                c2.Center -= (1.0 - share) * v;
                             }
                             else
                             {
@@ -161,6 +174,59 @@
             } while (distPush >= 0.1);
         }
 
+        /// <summary>
+        /// Finds the weight of every circle. Circles without a usable weight get their area.
+        /// </summary>
+        /// <param name="circles">Circles to weigh.</param>
+        /// <param name="given">Weights supplied by the user, possibly too few or none at all.</param>
+        /// <returns>One weight per circle, in the order of the circles.</returns>
+        static double[] ResolveWeights(Circle[] circles, double[] given)
+        {
+            double[] weights = new double[circles.Length];
+            for (int i = 0; i < circles.Length; i++)
+            {
+                if (i < given.Length && IsUsableWeight(given[i]))
+                {
+                    weights[i] = given[i];
+                }
+                else
+                {
+                    double radius = circles[i].Radius;
+                    weights[i] = Math.PI * radius * radius;
+                }
+            }
+            return weights;
+        }
+
+        static bool IsUsableWeight(double weight)
+        {
+            // NaN fails the first comparison. Zero is allowed and marks a circle that yields as
+            // much as possible.
+            return weight >= 0.0 && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Smallest part of an overlap that either circle of a pair has to take.
+        /// Without it, a weightless circle caught between two others could bounce back and forth
+        /// forever, because its neighbours would never make room.
+        /// </summary>
+        const double MinShare = 0.05;
+
+        /// <summary>
+        /// Computes which part of an overlap a circle has to move.
+        /// </summary>
+        /// <param name="own">Weight of the circle itself.</param>
+        /// <param name="other">Weight of the circle it overlaps.</param>
+        /// <returns>A fraction between MinShare and 1 - MinShare.</returns>
+        static double PushShare(double own, double other)
+        {
+            // For example, weights 3 and 1 give the heavier circle 0.25 of the overlap and the
+            // lighter one 0.75. Two weightless circles split it evenly.
+            double total = own + other;
+            double share = total > 0.0 ? other / total : 0.5;
+            return Math.Min(Math.Max(share, MinShare), 1.0 - MinShare);
+        }
+
         static double Deviation(Circle[] a, Circle[] b)
         {
             double dev = 0.0;
